PRLX drops trailing zeros when it shows a numeric project value. A stored "1.50" appears in the cell as "1.5", and because the result is set as text, there is no dependable way to bring the missing digit back afterwards. Columns of dimensions in a report therefore end up with uneven decimals.

Let a formula author give the number of decimals as an optional second argument, for references whose first word is itself the variable name and whose numeric values are reformatted today. Without that argument, or with a negative one, cells must show exactly what they show now.

In the branch for any other first word, a value that passes HelperFunctions.IsNumeric is parsed with the invariant culture and written back with a bare ToString(). That round trip is what loses the precision: once "1.50" is a double, it is just 1.5, and the parameterless ToString gives the shortest form. The comment beside the PRJ-owned case already describes this. The same expression stands in four places, covering the PRJ-owned value, the two data column reads and the unbound value.

The result goes into result.Text, so the cell receives finished text. A number format on the cell probably does nothing for it, which means the decimals have to be decided inside the function. Switching to a numeric result would be the other route, but it would change what every existing cell holds and how other formulas see it, and that is far more than is needed here.

I want the choice to sit in the formula, since one report can need two decimals for a length and none for a quantity. The engine already passes the arguments in and the summary says further ones are ignored, so a second argument is the natural slot. I prefer a plain count of decimals to a format string. A format string has a nasty trap: someone who types 2 would get the literal "2" in every cell, because .NET reads it as a custom format. A count is also what spreadsheet users know from rounding functions.

For the conversion I put the parse and the output into one small private helper, FormatNumber, which all four places call. A negative count means the present behaviour, and -1 is the starting value when no second argument exists. Any other count is appended to "F", which gives a fixed number of decimals in the current culture. The IsNumeric checks stay where they are, so text that is not a number still goes to the cell untouched.

Take a stored "1.50" under a culture with a decimal point. Today the cell shows "1.5". With no second argument the new lines also give "1.5", because the helper makes the same parse and the same bare ToString(). With 2 as the second argument it gives "1.50", or "1,50" where the comma is the decimal sign. A stored "1234.5678" shows as "1234.5678" today and becomes "1234.57" with 2.

The edges are in the count itself. A very large one is pointless, as a double carries only about 15 significant digits, and older runtimes stop reading "F" plus three digits as a standard format. So I cap it at 15 before the cast to int. A fractional count is truncated by that cast, so 2.9 acts as 2. A second argument that is not a number probably makes GetNumber fail and ends like any other evaluation failure; that still has to be checked against the library.

I read the argument only inside this branch, because this is where numbers are rewritten and the zeros disappear. Other reference types go on ignoring it, and the summary on Evaluate has to say so, since its claim that only the first argument is read stops being true. The formulas the program writes itself, such as the ones for project and base item variables, pass a single argument and are unaffected. A hand-written formula that happens to carry a numeric second argument in this branch will start to honour it, which is the one difference an existing sheet could notice.

A test should pin "1.50" with no second argument, with 2, with 0 and with -1, under both a point and a comma culture. It should also cover a non-numeric value with a count given, which must come through unchanged, and one value read from a data column, so that more than one of the four places is exercised.

@@ -28,8 +28,25 @@
             SpreadsheetGear.CustomFunctions.ValueType.Number) { }
 
         /// <summary>
-        /// Only the first argument is read and any further ones are ignored; every branch sets the
-        /// result as text.
+        /// Turns numeric text, read with the invariant culture, into text in the current culture.
+        /// A negative count of decimals gives the shortest form, so "1.50" shows as "1.5"; any
+        /// other count is written out in full, so a count of 2 shows "1.50".
+        /// </summary>
+        private static string FormatNumber(string text, int decimals)
+        {
+            double number = double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            if (decimals < 0)
+            {
+                return number.ToString();
+            }
+            return number.ToString("F" + decimals);
+        }
+
+        /// <summary>
+        /// The first argument is the reference. The second is optional and gives the number of
+        /// decimals for numeric values; only the default branch reads it, the other reference
+        /// types ignore it. Any further arguments are ignored, and every branch sets the result
+        /// as text.
         /// </summary>
         public override void Evaluate(SpreadsheetGear.CustomFunctions.IArguments arguments,
          SpreadsheetGear.CustomFunctions.IValue result)
@@ -148,6 +165,13 @@
                     // Any other first word is itself the variable name, and its second part is
                     // split on '!' into two query segments.
                     default:
+                        // The optional number of decimals is capped at 15, about as many digits as
+                        // a double holds. Left out or negative, numbers keep their shortest form.
+                        int decimals = -1;
+                        if (arguments.Count > 1)
+                        {
+                            decimals = (int)Math.Min(arguments.GetNumber(1), 15);
+                        }
                         CustomProperty val = null;
                         string varname = varParts[0];
                         string[] pj = varParts[1].Split(new char[] { '!' });
@@ -169,11 +193,12 @@
                             {
                                 string text = val.Value;
                                 // Numeric text is parsed with the invariant culture and written
-                                // back with the current culture, so "1.50" becomes 1.5 and shows
-                                // as "1.5", or as "1,5" under a comma-decimal culture.
+                                // back with the current culture, so "1.50" shows as "1.5", or as
+                                // "1.50" when two decimals are asked for; a comma-decimal culture
+                                // shows "1,5" and "1,50".
                                 if (HelperFunctions.IsNumeric(text))
                                 {
-                                    result.Text = double.Parse(text, System.Globalization.CultureInfo.InvariantCulture).ToString();
+                                    result.Text = FormatNumber(text, decimals);
                                 }
                                 else
                                 {
@@ -188,7 +213,7 @@
                                     string text = _ds.GetColumnValue(val.BoundColumnName);
                                     if (HelperFunctions.IsNumeric(text))
                                     {
-                                        result.Text = double.Parse(text, System.Globalization.CultureInfo.InvariantCulture).ToString();
+                                        result.Text = FormatNumber(text, decimals);
                                     }
                                     else
                                     {
@@ -200,7 +225,7 @@
                                     string text = _ds.GetColumnValue(val.BoundColumnName, val.BoundRecordIndex);
                                     if (HelperFunctions.IsNumeric(text))
                                     {
-                                        result.Text = double.Parse(text, System.Globalization.CultureInfo.InvariantCulture).ToString();
+                                        result.Text = FormatNumber(text, decimals);
                                     }
                                     else
                                     {
@@ -214,7 +239,7 @@
                             string text = val.Value;
                             if (HelperFunctions.IsNumeric(text))
                             {
-                                result.Text = double.Parse(text, System.Globalization.CultureInfo.InvariantCulture).ToString();
+                                result.Text = FormatNumber(text, decimals);
                             }
                             else
                             {
